Move passes any integer position straight to whichever focus driver is active, and Simulation accepts anything too. Nothing stops a computed focus value plus a compensation offset from going past what the lens can do. I want optional, inclusive software limits on the focus position. An out-of-range request should not reach the device and should be reported through the existing focus error event. Without limits set, behaviour stays as it is.

Today Move checks only Properties.isConnected and then switches on FocusControlType. For Optotune and OptoEngineering it hands Position to the driver inside a try block. For Simulation it simply stores Position in Properties.CurrentPosition. There is no notion of a valid focus range anywhere in the class. Callers build positions arithmetically, for example a FocusValue plus stitchingParameters.FocusCompensation. A large compensation can therefore send a value the lens cannot reach, and the only feedback is whatever the driver happens to do with it. The simulator never objects at all, so a run that would fail on hardware looks fine in simulation.

I want two optional bounds, MinPosition and MaxPosition, as nullable ints that default to null. Null keeps today's behaviour exactly for every existing caller. A public IsWithinLimits lets the UI or experiment code check a value before asking for a move, and it treats both bounds as inclusive. When Move is connected and the position falls outside, it sets Error to a plain message, raises FocusErrorInvoked, and returns before any driver call. CurrentPosition is left untouched. That matches how driver failures are already reported, so existing handlers of the event need no change. I considered clamping to the nearest bound instead. That would silently move the lens somewhere the caller did not ask for, and StitchingCompensator reads CurrentPosition as a base focus, so a quietly clamped value would propagate. Rejecting is more honest. I also considered putting the bounds into Properties.FocusProperties, but that type lives elsewhere and I do not want to change a shared properties type for this.

The check runs for all three back ends, Simulation included, so simulated runs hit the same limits as hardware. It sits inside the isConnected branch, so a disconnected Move still does nothing at all and raises no error. If someone sets MinPosition above MaxPosition, every position is rejected. I leave that as the caller's responsibility rather than inventing a rule. The summary on FocusErrorInvoked says handlers can read Error for the exception text. That is no longer the whole story, so I update it to mention the limit message.

Two examples. First, with MinPosition 0, MaxPosition 1000, Optotune connected, and Move(1200). Today 1200 goes to optotune.Move, and if the call returns, CurrentPosition becomes 1200. After the change no driver call is made, and Error reads "Focus position 1200 is outside the allowed range (0 to 1000)". FocusErrorInvoked fires and CurrentPosition keeps its previous value. Second, with both limits null, Simulation connected, and Move(-50). CurrentPosition becomes -50 both before and after, because IsWithinLimits returns true when neither bound is set.

Tests should pin down several cases. Boundary values 0 and 1000 are accepted while 1001 and -1 are rejected. A rejected move raises the event exactly once and leaves CurrentPosition unchanged. A single bound with the other null works in the expected direction, and the message then shows "no minimum" or "no maximum". A disconnected Move with an out-of-range value raises nothing.

@@ -43,8 +43,8 @@
         public Properties.FocusProperties Properties = new Properties.FocusProperties();
 
         /// <summary>
-        /// Move raises this when a driver call throws; handlers can read Error for the exception
-        /// text.
+        /// Move raises this when a driver call throws, with the exception text in Error, or when
+        /// the requested position is outside MinPosition/MaxPosition, with a range message in Error.
         /// </summary>
         public event FocusError FocusErrorInvoked;
 
@@ -82,6 +82,27 @@
 
 
         public string Error = "";
+
+        /// <summary>
+        /// Optional inclusive software limits for Move. Null means no limit on that side, which is
+        /// the default.
+        /// </summary>
+        public int? MinPosition { get; set; }
+        public int? MaxPosition { get; set; }
+
+        public bool IsWithinLimits(int Position)
+        {
+            if (MinPosition.HasValue && Position < MinPosition.Value)
+            {
+                return false;
+            }
+            if (MaxPosition.HasValue && Position > MaxPosition.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns the driver's init code, where 0 means success. It also returns 0 when already
         /// connected, without touching the port, and for Simulation. ID_ERROR is cleared first,
@@ -144,6 +165,15 @@
         {
             if (Properties.isConnected)
             {
+                // Out-of-range positions never reach the driver and leave CurrentPosition as it is.
+                if (!IsWithinLimits(Position))
+                {
+                    Error = "Focus position " + Position + " is outside the allowed range ("
+                        + (MinPosition.HasValue ? MinPosition.Value.ToString() : "no minimum") + " to "
+                        + (MaxPosition.HasValue ? MaxPosition.Value.ToString() : "no maximum") + ")";
+                    InvokeFocusError();
+                    return;
+                }
                 switch (FocusControlType)
                 {
                     case FocusType.Optotune:
